Each time the node manager reports that the root nodes are initialized, the library tree rebuilds its three roots (Shortcuts, Albums, Folders). The rebuild clears the bound root collection and then adds the roots one at a time. The tree reacts to every one of those changes: one reset followed by three inserts, all on the UI thread. For a short moment it also shows a half-built tree. The rebuild should reach the tree as a single change, with the same roots in the same order. The stored selection should still be cleared, as it is today.

Today `OnRootItemsInitialized` marshals onto the dispatcher and, when `_model.RootFolder` is not null, calls `FillRootItemsCollection`. That method calls `RootItemsCollection.Clear()`, sets `SelectedNodeViewModel` to null, and then calls `RootItemsCollection.Add` three times. The first add is the Shortcuts root, built with its nine smart-filter children. The second is the Albums root. The third is the Folders root, whose children are created before it is added. `RootItemsCollection` is an `ObservableCollection<NodeViewModel>`, so each of those four mutations raises `CollectionChanged` on the dispatcher thread.

The view most likely binds its tree's item source to this collection. Each notification therefore probably makes the tree tear down or create item containers and schedule another layout pass. The Clear produces a Reset, and the tree drops every root container. Each Add then inserts one root, and that root arrives already expanded with its whole subtree. The Folders root in particular arrives with its children already built by `CreateChildren()`. So one rebuild costs the tree four rounds of work where one would do. Between the Clear and the last Add, the tree also shows an empty state and then a partial one.

I do not want to change what the tree ends up holding. I only want to change how the result reaches it. The plan is to build the three roots first, in the same order as now. They go into a fresh `ObservableCollection<NodeViewModel>` through a collection initializer. Nothing is subscribed to that new collection yet, so its `Add` calls notify nobody. The new collection then replaces the old one through the `RootItemsCollection` setter, which already raises `PropertyChanged` for `RootItemsCollection`. A binding on that property re-reads the source once and generates containers for the three roots in one pass. The view model already raises that property change in its setter, so the swap needs no new helper.

I considered two other ways the code suggests. One is to keep `Clear` and `Add` and suspend notifications somehow. `ObservableCollection` has no public batch API, so this would need a subclass. That is more machinery than a three-item list deserves. The other is to drop the `Activator.CreateInstance` calls in `CreateNodeViewModel`. Those are ten reflection calls per rebuild, which is cheap next to regenerating the tree. Swapping them for direct constructor calls would also depend on exact constructor signatures that live in other classes. The notification count is where the real cost sits.

The order of steps inside the method matters. I build all three roots first. Only then do I store `_rootCollectionNodeViewModel` and `_refRootFolderViewModel`, clear `SelectedNodeViewModel`, and assign the new collection last. Creation order stays Shortcuts, Albums, Folders, so the order in which the nodes are created is the same as today. If building a root throws, for example because `Activator` cannot find a matching constructor, the method stops before touching any state. The old tree, the stored fields and the current selection then stay intact together. Today the same failure leaves an empty or partial tree and a selection already cleared. The new behaviour is no worse, and it is more consistent.

The selection is still set to null on every rebuild, because the old view models are discarded exactly as before. The `SelectedNodeViewModel` setter only notifies when the value actually differs. Its behaviour is therefore unchanged, except that it now fires just before the collection swap rather than just after the Clear.

One consequence needs checking. After the first rebuild, `RootItemsCollection` is a different instance from the one `Init` created. Anything that grabbed the original instance and subscribed to its `CollectionChanged`, instead of binding through the property, would stop seeing updates. The view probably binds by property path. The code-behind receives the view model in its constructor and reaches it through its `DataContext` to run `RefreshSelectedNodeCommand` and `SelectCurrentNodeCommand`. Neither command touches the root collection, so those calls keep working. `Init` still creates the initial empty collection, so the binding has something to show before the first rebuild.

Two comments need mending. The remark on `Init` says the handler "clears RootItemsCollection"; it now replaces it. The summary on `FillRootItemsCollection` should say that the roots are gathered in a new collection and swapped in with one assignment. The note on `OnRootItemsInitialized` stays true as written. The change still happens on the dispatcher's thread, and with no root folder nothing is rebuilt and the existing items stay.

Here is a concrete rebuild, where the stored selection is some leaf node before `RootNodesInitialized` fires. Under the present lines, the collection raises `CollectionChanged` four times: a Reset, then Adds at index 0, 1 and 2. `PropertyChanged` fires once for `SelectedNodeViewModel`. Under the new lines, the bound collection raises no `CollectionChanged` at all. `PropertyChanged` fires once for `SelectedNodeViewModel` and once for `RootItemsCollection`. The tree receives the finished three-root list in one go. If the event fires twice in a row, the old code produces eight collection notifications and the new code produces two property notifications for the collection. The second rebuild also raises no selection notification, because the selection is already null.

A test should pin down several things after `RootNodesInitialized` with a non-null root folder. `RootItemsCollection` should hold exactly three items. They should be of types `RootFavoritesNodeViewModel`, `RootCollectionNodeViewModel` and `RootRefFolderViewModel`, in that order. The Shortcuts root should have nine children. `SelectedNodeViewModel` should be null. A `PropertyChanged` listener should see `RootItemsCollection` exactly once per rebuild. A handler attached to the new collection's `CollectionChanged` should see nothing during the swap. With a null root folder, the collection instance should stay the same object as before.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Order matters: the collection exists and _model is built before RootNodesInitialized is
-        /// subscribed, because the handler reads _model.RootFolder and clears RootItemsCollection.
+        /// subscribed, because the handler reads _model.RootFolder and replaces RootItemsCollection.
+        /// The empty collection created here is what the view binds until the first rebuild.
         /// </summary>
         private void Init(IEventAggregator eventAggregator)
         {
@@ -167,21 +168,30 @@
         /// <summary>
         /// Rebuilds from scratch on every call; the stored selection is cleared because the old
         /// view models are discarded. The roots appear in the tree as Shortcuts, Albums, Folders.
+        /// The roots are gathered in a new collection that nothing observes yet and which then
+        /// replaces RootItemsCollection in one assignment, so the bound tree is regenerated once
+        /// instead of after a reset and again after every added root. Should building a root
+        /// fail, the previous roots and selection are left untouched.
         /// </summary>
         private void FillRootItemsCollection()
         {
-            RootItemsCollection.Clear();
+            RootFavoritesNodeViewModel rootSmartFilterFolder = CreateFavoritesRootNode();
+            RootCollectionNodeViewModel rootCollectionNodeViewModel = CreateRootCollectionViewModel(_model.RootCollection);
+            RootRefFolderViewModel refRootFolderViewModel = CreateRootFolderViewModel(_model.RootFolder);
+
+            var rootItems = new ObservableCollection<NodeViewModel>
+            {
+                rootSmartFilterFolder,
+                rootCollectionNodeViewModel,
+                refRootFolderViewModel
+            };
+
+            _rootCollectionNodeViewModel = rootCollectionNodeViewModel;
+            _refRootFolderViewModel = refRootFolderViewModel;
 
             SelectedNodeViewModel = null;
 
-            RootFavoritesNodeViewModel rootSmartFilterFolder = CreateFavoritesRootNode();
-            RootItemsCollection.Add(rootSmartFilterFolder);
-
-            _rootCollectionNodeViewModel = CreateRootCollectionViewModel(_model.RootCollection);
-            RootItemsCollection.Add(_rootCollectionNodeViewModel);
-
-            _refRootFolderViewModel = CreateRootFolderViewModel(_model.RootFolder);
-            RootItemsCollection.Add(_refRootFolderViewModel);
+            RootItemsCollection = rootItems;
         }
 
         /// <summary>
